The path and directory helpers for the projects folder say several things more than once. All six functions that return an image folder spell out the whole path from the project directory, so where frames and backgrounds live is written three times each. The directory-creation helper checks for something the framework call already handles, and the search for a free project directory starts from placeholder values that are never used as results. Please simplify these so that each fact is stated once and the layout is easier to change safely. Every returned path and every directory created must stay exactly as today.

The six folder getters are the main source of repetition. Each one calls Path.Combine with projectDir, then either DataConstants.FramesFolder or DataConstants.BackgroundsFolder, then one of the raw, thumb and preview constants. The only thing that really distinguishes GetRawFolder from GetThumbFolder is the last argument, yet the rule that frames sit directly under the project directory is restated in each. Anyone who moves the frames or adds a level has to touch three bodies and keep them in step, and the same goes for backgrounds. A slip in one of them would compile happily and put one image size in the wrong place.

I want one private function per group, taking the project directory and the name of the subfolder. The frames function alone knows about FramesFolder and the backgrounds function alone knows about BackgroundsFolder, so each getter is left to say only which size it means. A single shared function taking both folder names would look smaller, but it would merely rename the three-part Path.Combine call: every getter would still pass its group constant, and the repetition I care about would survive. A size enum with one public function is another possibility, but DataAccessLayer and ProjectInitialization call the getters by their present names, so those names and signatures stay.

The results do not move. For a project directory of /projects/My Animation 1, GetRawFolder today combines that directory, the frames folder and the raw folder, giving /projects/My Animation 1/frames/raw on a platform with forward slashes. Under the new lines the getter passes the raw name on, and the private function makes the same three-argument Path.Combine call with the same values in the same order. A null projectDir still reaches Path.Combine and fails there as before, so I see no reason to add a check of my own.

EnsureDirExists asks Directory.Exists before calling Directory.CreateDirectory. That question is redundant, because CreateDirectory simply returns when the directory is already present. With an existing frames/raw, the present code skips the call, while the new code makes it and nothing on disk changes. With a missing one, both versions create it together with any missing parents. If a plain file occupies the path, Directory.Exists is false today, so CreateDirectory already runs and throws, and it will throw in the same way afterwards.

The existing comment there explains only the creation of parents. Once the check is gone, a reader may wonder whether calling this on an existing directory is safe, so the comment should also say that such a directory is left as it is. Otherwise someone is likely to put the check back. I keep EnsureDirExists itself rather than having callers use the framework directly, since its name states the intent and it is used from more than one class.

FindNewProjectDir works, but it reads awkwardly. The index starts at 0 although the comment above says the counter starts at 1, and path starts as null only because the do-while condition needs it declared outside the body. A for loop that starts at 1, builds the candidate and returns it as soon as no directory has that name matches the comment directly and needs neither placeholder. A while loop over Directory.Exists would have to build the path in two places, which is the sort of repetition I am trying to get rid of.

Taking the example in that comment, with My Animation 1 and My Animation 2 present, the current loop raises index to 1, 2 and then 3, and leaves when the third path is not found. The new loop tests the same three candidates in the same order and returns the third from inside the body. In an empty projects folder both give the candidate ending in 1. A gap is still filled: if only 2 exists, 1 comes back. The directory is still not created here.

Since nothing should change for callers, tests are most useful as a pin on current behaviour. I would check all six getters against literal expected paths, because swapping a size constant or a group is the one realistic mistake in this work. For EnsureDirExists, a test should call it twice on a nested path and confirm that a file placed inside between the calls survives. For FindNewProjectDir, the empty folder, the consecutive case and the gap are enough, along with a check that the returned directory does not yet exist.

@@ -15,54 +15,62 @@
             // The counter starts at 1 and grows until a name is free. With "My Animation 1" and
             // "My Animation 2" present, it returns "My Animation 3". The directory is not created
             // here.
-            var index = 0;
-            string path = null;
-            do
+            for (var index = 1; ; index++)
             {
-                index++;
-                path = Path.Combine(projectsDir, DataConstants.NewProjectDirPattern + index);
-            } while (Directory.Exists(path));
-            return path;
+                var path = Path.Combine(projectsDir, DataConstants.NewProjectDirPattern + index);
+                if (!Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
         }
 
         public static void EnsureDirExists(string dirPath)
         {
             // Directory.CreateDirectory also creates missing parents, so frames/raw can be made
-            // before frames exists.
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            // before frames exists. A directory that is already there is left as it is, so no
+            // check is needed first.
+            Directory.CreateDirectory(dirPath);
         }
 
         public static string GetRawFolder(string projectDir)
         {
-            return Path.Combine(projectDir, DataConstants.FramesFolder, DataConstants.RawFolder);
+            return GetFramesSubfolder(projectDir, DataConstants.RawFolder);
         }
 
         public static string GetThumbFolder(string projectDir)
         {
-            return Path.Combine(projectDir, DataConstants.FramesFolder, DataConstants.ThumbFolder);
+            return GetFramesSubfolder(projectDir, DataConstants.ThumbFolder);
         }
 
         public static string GetPreviewFolder(string projectDir)
         {
-            return Path.Combine(projectDir, DataConstants.FramesFolder, DataConstants.PreviewFolder);
+            return GetFramesSubfolder(projectDir, DataConstants.PreviewFolder);
+        }
+
+        private static string GetFramesSubfolder(string projectDir, string subfolder)
+        {
+            return Path.Combine(projectDir, DataConstants.FramesFolder, subfolder);
         }
 
         public static string GetBackgroundsRawFolder(string projectDir)
         {
-            return Path.Combine(projectDir, DataConstants.BackgroundsFolder, DataConstants.RawFolder);
+            return GetBackgroundsSubfolder(projectDir, DataConstants.RawFolder);
         }
 
         public static string GetBackgroundsThumbFolder(string projectDir)
         {
-            return Path.Combine(projectDir, DataConstants.BackgroundsFolder, DataConstants.ThumbFolder);
+            return GetBackgroundsSubfolder(projectDir, DataConstants.ThumbFolder);
         }
 
         public static string GetBackgroundsPreviewFolder(string projectDir)
         {
-            return Path.Combine(projectDir, DataConstants.BackgroundsFolder, DataConstants.PreviewFolder);
+            return GetBackgroundsSubfolder(projectDir, DataConstants.PreviewFolder);
+        }
+
+        private static string GetBackgroundsSubfolder(string projectDir, string subfolder)
+        {
+            return Path.Combine(projectDir, DataConstants.BackgroundsFolder, subfolder);
         }
 
         /// <summary>
